A package reads the PE header of its DLL to decide whether it is 32-bit or 64-bit, but that result only ends up as the words "32-bit" or "64-bit" inside the display name. A caller that wants to check the architecture, for example to warn before installing a 64-bit component on a 32-bit system, would have to parse the name. Even then, anything that is not x86, x64 or IA64 is silently labelled "32-bit". Please make the detected bitness and a readable architecture description available on each package. The existing names must stay exactly as they are.

Today the constructor stores the DLL name, resolves the full path through `GetPath`, and builds the display name through `GetName`. Inside `GetName`, the private static `Is64Bit(string)` opens the file, calls `GetMachineTypeForDll`, and collapses the machine field to a bool. The machine type is thrown away as soon as that bool has been turned into "64-bit" or "32-bit". The only public trace of the inspection is a substring of `Name`, and that string is also what the registration form uses as the COM+ application name.

That is the gap. The form builds packages for ABCImageMagick.dll and ABCQuickTime.dll and then uses `Name` and `FullPath` to install, delete and look up applications. If it ever needs to act on architecture, there is nothing typed to ask. The two-way split also hides information. An ARM image or any machine value the enum does not list is reported as 32-bit, and nothing lets a caller tell that apart from a real x86 build.

I want to keep the machine type the header actually gave and derive two public views from it. `Is64Bit` is a bool with the same meaning the name already uses. `Architecture` is a short description. The natural place to read the header is the constructor, right after the path is known. I will store the result in a new `mMachineType` field so the file is opened once, as it is now. `GetName` then reads the stored value instead of opening the file itself.

One constraint shapes this. A public property called `Is64Bit` cannot live next to a method of the same name in C#. The private static `Is64Bit(string)` is only called from `GetName`, so I will turn it into `IsMachine64Bit(MachineType)`, which does no I/O. Its switch is unchanged: I386 gives false, IA64 and AMD64 give true, and everything else falls through to false. The comment that anything other than x86, IA64 or AMD64, including an unreadable header, counts as 32-bit stays accurate. `GetMachineTypeForDll` still returns UNKNOWN when the PE signature does not match.

I considered exposing `MachineType` directly, but it is a private enum with raw Win32 names. Making it public would turn every one of those constants into API surface. A string is enough for display and diagnostics, and the bool covers the decision callers are likely to make. A new `DescribeMachine` helper maps I386 to "x86", AMD64 to "x64", IA64 to "IA64" and UNKNOWN to "unknown". Other members of the enum are shown by their name with the common `IMAGE_FILE_MACHINE_` prefix stripped, so ARM becomes "ARM" and SH4 becomes "SH4". The ushort read from the header can hold a value the enum does not define. For that case `Enum.IsDefined` is false and I format the raw field as hex, so the caller still sees what the file says rather than a bare decimal from `ToString`.

Here are two examples. A DLL whose machine field is 0x8664 gives "basename 64-bit rev" today, and it still does. In addition, `Is64Bit` is true and `Architecture` is "x64". A DLL whose machine field is 0x1c4, which the enum does not list, is named "... 32-bit ..." today with no way to learn more. After the change the name is identical, `Is64Bit` is false and `Architecture` is "0x01c4".

`Name` must not change. It identifies installed COM+ applications, and `DeleteApplication` and `package.Exists` look them up by it. So `GetName` keeps the same basename, the same "64-bit"/"32-bit" words and the same revision formatting. The only difference there is where the bool comes from.

The comment in `GetName` currently says it relies on `GetPath` having set `mFullPath`. It will also rely on the machine type having been read, so I will extend it to say the constructor computes the path and then the machine type before the name. There is one subtle ordering shift. For a DLL name shorter than four characters, the `Substring` exception used to come before the header read. Now the file is read first, so a file that also cannot be opened or read would raise its own exception instead. Both cases are already failures from the constructor, so I accept that.

Edge cases follow from the code. A file without the PE signature leaves `mMachineType` at UNKNOWN, so `Is64Bit` is false and `Architecture` is "unknown", matching the old 32-bit label. A missing file still throws from `GetPath` before any header read. A file too short to contain the header offset still throws from the reader in the constructor, as it effectively did before through `GetName`.

A test should pin down the following. An x64 DLL yields `Is64Bit` true, `Architecture` "x64", and a `Name` containing "64-bit". An x86 DLL yields false, "x86" and "32-bit". For a file whose signature is wrong, `Architecture` is "unknown". Most importantly, `Name` for each fixture is byte-for-byte what it was before.

@@ -12,11 +12,13 @@
 		private string mDll;
 		private string mFullPath;
 		private string mName;
+		private MachineType mMachineType;
 
 		public ComPlusPackage(string inDLL, string location)
 		{
 			mDll = inDLL;
 			mFullPath = GetPath(inDLL, location);
+			mMachineType = GetMachineTypeForDll(mFullPath);
 			mName = GetName(inDLL);
 		}
 
@@ -42,6 +44,22 @@
 		public string Name
 		{
 			get { return mName; }
+		}
+
+        /// <summary>
+        /// True when the DLL header names a 64-bit machine (AMD64 or IA64).
+        /// </summary>
+		public bool Is64Bit
+		{
+			get { return IsMachine64Bit(mMachineType); }
+		}
+
+        /// <summary>
+        /// A short description of the machine the DLL was built for, such as "x86" or "x64".
+        /// </summary>
+		public string Architecture
+		{
+			get { return DescribeMachine(mMachineType); }
 		}
 
 		private enum MachineType : ushort
@@ -70,13 +88,13 @@
 
 		private string GetName(string inDll)
 		{
-			// Relies on GetPath having already set mFullPath, so the constructor must compute the
-			// path before the name.
+			// Relies on GetPath having already set mFullPath and on the machine type having been
+			// read, so the constructor must compute the path and machine type before the name.
 			string executablePath = FullPath;
             // Drops a four-character extension such as ".dll"; a name shorter than four characters
             // throws.
             string basename = inDll.Substring(0, inDll.Length - 4);
-            string bits = Is64Bit(executablePath) ? "64-bit" : "32-bit";
+            string bits = Is64Bit ? "64-bit" : "32-bit";
 			string revision =
 				DllInformation.GetProductVersion(executablePath).Replace(".","");
 			return string.Format("{0} {1} {2}", basename, bits, revision);
@@ -116,9 +134,8 @@
 			throw new Exception(string.Format("Unable to find '{0}' at  '{1}' or  '{2}'.", inDll, initialLocation, runningFrom));
 		}
 
-		private static bool Is64Bit(string inDll)
-		{
-			MachineType type = GetMachineTypeForDll(inDll);
+		private static bool IsMachine64Bit(MachineType type)
+		{
 			switch (type)
 			{
 				case MachineType.IMAGE_FILE_MACHINE_I386:
@@ -132,6 +149,30 @@
 			// Any machine type other than x86, IA64 or AMD64, including an unreadable header,
 			// counts as 32-bit.
 			return (false);
+		}
+
+		private static string DescribeMachine(MachineType type)
+		{
+			switch (type)
+			{
+				case MachineType.IMAGE_FILE_MACHINE_I386:
+					return ("x86");
+				case MachineType.IMAGE_FILE_MACHINE_AMD64:
+					return ("x64");
+				case MachineType.IMAGE_FILE_MACHINE_IA64:
+					return ("IA64");
+				case MachineType.IMAGE_FILE_MACHINE_UNKNOWN:
+					return ("unknown");
+				default:
+					break;
+			}
+			// Other listed machine types are shown by their enum name without the common prefix;
+			// values the enum does not list are shown as the raw hexadecimal machine field.
+			if (Enum.IsDefined(typeof(MachineType), type))
+			{
+				return type.ToString().Replace("IMAGE_FILE_MACHINE_", "");
+			}
+			return string.Format("0x{0:x4}", (ushort)type);
 		}
 
 		private static MachineType GetMachineTypeForDll(string inDll)
